The report title always prints the fixed subtitle "Por Proveedor", no matter which Npini and Npfin values the report was run with. Nothing in the title records that range, so a printed copy cannot show which slice of the data it covers. The subtitle should show the range when one is set, show a single value when both ends are equal, and stay as it is today when both are zero.

Npini and Npfin are public long parameters on the report. The caller fills them in before rendering, but none of the handlers in this class reads them. Text120__GetValue sets e.Value to the constant "Por Proveedor" with no condition. The title probably already prints other run parameters, such as the dates, so the missing part is a way to show the Npini–Npfin range that produced the page. The natural place is the subtitle, because it already sits in the title and already names the grouping.

I keep the change inside Text120__GetValue rather than adding a component. The text boxes and their layout are built in the report's InitializeComponent, so a new box would mean touching layout code outside this class. Changing only the value this handler returns needs nothing new in the designer-built structure. The text stays Spanish like the other labels. I also keep the exact string "Por Proveedor" as the first part in every case, so the plain title looks the same as today when no range applies.

There are three cases. When both Npini and Npfin are 0, I treat that as "no range chosen" and return exactly "Por Proveedor", so existing runs that leave them at their default print exactly what they print now. When the two are equal, the range is a single value, and "Por Proveedor 76123456" reads better than "76123456 al 76123456". Otherwise the subtitle is "Por Proveedor " + Npini + " al " + Npfin. If Npini is greater than Npfin, I print the values as given instead of swapping them, because the title should reflect what the report was actually asked for. The numbers go through long.ToString(), which adds no group separators, so the digits appear as entered. I also add a short doc comment on the two fields saying that the subtitle reads them. This corrects the impression that they are unused here.

Examples: with Npini 0 and Npfin 0, the subtitle is "Por Proveedor" both now and afterwards. With Npini 100 and Npfin 250, the subtitle today is "Por Proveedor", and afterwards it is "Por Proveedor 100 al 250". With both set to 76123456, it becomes "Por Proveedor 76123456". Rows, groups and totals do not change, because the handler touches only its own e.Value.

A test should render the title with the three cases above and compare Text120's printed text: plain for 0/0, a single number for equal ends, and the "al" form for a proper range. It should also include one reversed range, such as 9 and 3, to pin down that the values are printed unchanged.

@@ -23,6 +23,11 @@
         
         public string Cliente;
         
+        /// <summary>
+        /// Npini and Npfin are read by Text120 for the subtitle: both 0 prints the plain
+        /// "Por Proveedor", equal values print one number, and otherwise the range is printed
+        /// as given.
+        /// </summary>
         public long Npfin;
         
         public long Npini;
@@ -281,7 +286,18 @@
         }
 
         public void Text120__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = "Por Proveedor";
+            // Subtitle with the Npini-Npfin range the report was run with. Both 0 means no range
+            // and keeps the plain text; equal ends print a single value; otherwise both ends are
+            // printed as given, e.g. Npini 100 and Npfin 250 give "Por Proveedor 100 al 250".
+            if ((this.Npini == 0 && this.Npfin == 0)) {
+                e.Value = "Por Proveedor";
+            }
+            else if ((this.Npini == this.Npfin)) {
+                e.Value = "Por Proveedor " + this.Npini.ToString();
+            }
+            else {
+                e.Value = "Por Proveedor " + this.Npini.ToString() + " al " + this.Npfin.ToString();
+            }
         }
 
         /// <summary>
